Several shared values are tied to each other only by repeated text or by a comment. The registry subkeys each spell out the whole root path, and the temporary file names each retype the prefix that keeps files out of ProjectExplorer. Change one and the others silently drift. Related names and paths should follow from the part they share, with every current value staying exactly as it is and still usable as a compile-time constant where it is one now. Callers should also be able to ask whether a given file name or path falls under the ProjectExplorer rule, ignoring case and the containing folders.

The values here are correct today, but the relations between them are held by hand. RegistryKey is documented as the parent of the Installation, Utilities and Dialogs keys, yet each of those constants retypes the full path instead of referring to it. The two Editors keys do the same. So one root path is written out five more times, and nothing except care keeps the copies in step.

The temporary file names have the same weakness in a less obvious form. d2hCommonPrefix is "_d2h", and its trailing comment says it marks files that should not be displayed in ProjectExplorer. TempMergedCSS and TempTocFile promise in their summary that they begin with that prefix, but they are independent literals. If someone changes the prefix to "_tmp", TempTocFile stays "_d2h_toc.xml" and the promise becomes false without a compiler warning. Once the name is the prefix plus "_toc.xml", the same change gives "_tmp_toc.xml" and the promise holds by construction.

The natural remedy is constant concatenation. In C#, joining const strings with + is itself a constant expression, so RegistryKey + @"\Installation" is folded at compile time into the string that stands there now. That matters because a const may be used in a switch label, an attribute argument or another const, and some callers probably do so. Turning these into static readonly fields or properties would also remove the repetition, but it could break such uses, so I keep every const a const.

For the Editors pair I want one more shared piece. The two keys differ only by the extra "2005" segment, so a private EditorsSubKey of @"\Editors" serves both. RegistryHTMLEditors becomes the root plus that piece, and RegistryHTMLEditors2005 becomes the root plus @"\2005" plus that piece. The separator belongs to the appended part throughout, because RegistryKey has no trailing backslash and must not gain one. Getting that wrong would double or lose a backslash and point at a different key, which is the main risk in this part.

The batch mode messages are a smaller case of the same thing. "D2H:Word opened:" and "D2H:Word closed:" share everything up to and including the space. Another part of the program probably compares or parses these, so the characters cannot move. I put the common start in a private constant with its trailing space and say so in its comment, since a trailing space is easy to trim by accident. The cost is that a search for the complete message no longer finds its definition; a search for the constant name or for the shared start still does, and the two parts sit next to each other.

ImagesSkin and ImagesThemeSkin also share a start, the Images folder. Here the fields are static readonly, not const, and I leave them so, because callers read them at run time and there is no reason to alter that. I did consider Path.Combine for them, but it uses the separator of the running platform, while the summary says these paths use Windows backslashes. Plain concatenation keeps the exact text. Making ImagesRoot a const also avoids any question of static initialisation order: a const has its value before any static field initialiser runs, wherever it is declared.

The ProjectExplorer rule needs more than a shared literal. Today the rule is just a comment beside a string, so any code that wants to apply it has to decide for itself how to compare: whether to strip the folder first, and whether case matters. Two places can easily decide differently. I therefore add a small HiddenFiles class with an IsHidden method that makes those decisions once. It sits apart from GlobalConst so that class goes on holding nothing but constants.

Its first decision is to look only at the last part of the path. Given C:\Work\_d2h_toc.xml, a bare StartsWith on the whole string says no, since the string starts with a drive letter; taking the file name first gives "_d2h_toc.xml" and the answer is true. In the other direction, C:\Work\_d2h\intro.htm gives "intro.htm", so the answer is false. The comment speaks of files, not folders, so a prefixed folder should not hide what it contains.

Its second decision is case. Windows treats _D2H_toc.xml and _d2h_toc.xml as the same file, so the comparison is OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the user's language settings, which the culture-sensitive default of StartsWith would not do. The System and System.IO namespaces cover all of this, so no further import is needed.

A null path makes Path.GetFileName return null, and the method answers false instead of failing on the next call; an empty string or a path ending in a separator yields an empty file name, which is also false. Older framework versions throw an ArgumentException from Path.GetFileName for characters that are illegal in a path. I let that through, because such a string is not a file name at all and a quiet false would hide the caller's mistake.

I do not convert existing callers as part of this. Whatever already compares against d2hCommonPrefix keeps working, because the constant keeps its name and value. Whether those places should move to IsHidden still has to be checked one at a time, since any that compare case-sensitively now would answer differently for an upper-case name.

A test should pin the finished strings as plain literals, not rebuild them from the same parts: the five registry keys, both batch messages including the space, "_d2hDefault.css", "_d2h_toc.xml", and the two Images paths. Using one of the derived constants as a switch label would confirm at compile time that it is still a constant. For IsHidden the useful cases are a bare prefixed name, a full path to one, an upper-case variant, an ordinary file inside a prefixed folder, a name with the prefix in the middle such as my_d2h.css, and null. The first three should be true and the rest false.

@@ -4,6 +4,12 @@
  * members are compiled into each caller. The static readonly strings in TypeNames, ProgIDs and
  * Folders are read at run time instead. Folders.MyProjects and Folders.Samples are computed once,
  * when Folders is first used, from the current user's Personal (Documents) folder.
+ *
+ * Registry subkeys, batch mode messages, temporary file names and image folders are built from
+ * the part they share, so that part is written only once. A const that is built this way is still
+ * a compile-time constant and can be used wherever a literal can.
+ *
+ * HiddenFiles applies the naming rule that goes with d2hCommonPrefix.
  */
 using System;
 using System.IO;
@@ -20,15 +26,19 @@
         /// The Installation, Utilities and Dialogs keys below are subkeys of this key.
         /// </summary>
         internal const string RegistryKey = @"SOFTWARE\VelteNor\Doc-To-Help";
-		internal const string RegistryInstallKey = @"SOFTWARE\VelteNor\Doc-To-Help\Installation";
-		internal const string RegistryUtilitesKey = @"SOFTWARE\VelteNor\Doc-To-Help\Utilities";
-		internal const string DisplayPromptNode = @"SOFTWARE\VelteNor\Doc-To-Help\Dialogs";
+		internal const string RegistryInstallKey = RegistryKey + @"\Installation";
+		internal const string RegistryUtilitesKey = RegistryKey + @"\Utilities";
+		internal const string DisplayPromptNode = RegistryKey + @"\Dialogs";
 
-        internal const string RegistryHTMLEditors = @"SOFTWARE\VelteNor\Doc-To-Help\Editors";
+        /// <summary>
+        /// Last segment of both Editors keys below, with its leading separator.
+        /// </summary>
+        private const string EditorsSubKey = @"\Editors";
+        internal const string RegistryHTMLEditors = RegistryKey + EditorsSubKey;
         /// <summary>
         /// Same Editors key as above, with an extra "2005" path segment.
         /// </summary>
-        internal const string RegistryHTMLEditors2005 = @"SOFTWARE\VelteNor\Doc-To-Help\2005\Editors";
+        internal const string RegistryHTMLEditors2005 = RegistryKey + @"\2005" + EditorsSubKey;
 
         internal const string SerialNumberRegName = "SerialNumber";
         /// <summary>
@@ -68,25 +78,53 @@
         // PDF converter license key
         internal const string PDFConverterLicence = "YOUR_PDF_CONVERTER_LICENSE_KEY";
 
-        internal const string d2hBatchModeWordOpened = "D2H:Word opened:";
-        internal const string d2hBatchModeWordClosed = "D2H:Word closed:";
+        /// <summary>
+        /// Common start of the two messages below. The trailing space is part of the text.
+        /// </summary>
+        private const string d2hBatchModeWordPrefix = "D2H:Word ";
+        internal const string d2hBatchModeWordOpened = d2hBatchModeWordPrefix + "opened:";
+        internal const string d2hBatchModeWordClosed = d2hBatchModeWordPrefix + "closed:";
 
-        internal const string d2hCommonPrefix = "_d2h"; // used for files that should not be displayed in ProjectExplorer
+        /// <summary>
+        /// Used for files that should not be displayed in ProjectExplorer. Call HiddenFiles.IsHidden
+        /// to test a file name or path against it.
+        /// </summary>
+        internal const string d2hCommonPrefix = "_d2h";
 
         internal const int C1D2HMLElevationLocalizedString = 63182;
 
 	    /// <summary>
-	    /// Both temporary file names begin with d2hCommonPrefix, so the rule in the comment above
-	    /// applies to them too.
+	    /// Both temporary file names are built from d2hCommonPrefix, so they are not displayed in
+	    /// ProjectExplorer either.
 	    /// </summary>
-	    internal const string TempMergedCSS = "_d2hDefault.css";
-		internal const string TempTocFile = "_d2h_toc.xml";
+	    internal const string TempMergedCSS = d2hCommonPrefix + "Default.css";
+		internal const string TempTocFile = d2hCommonPrefix + "_toc.xml";
 	}
 
 	internal class TypeNames
 	{		
 		internal static readonly string CHMConverter = "C1.DocToHelp.CHMConverter.CHMConverter";
 		internal static readonly string WinHelpConverter = "C1.DocToHelp.RTFConverter.WinHelpConverter";
+	}
+
+	/// <summary>
+	/// Applies the rule that goes with GlobalConst.d2hCommonPrefix, so that callers need not
+	/// compare file names with the prefix themselves.
+	/// </summary>
+	internal class HiddenFiles
+	{
+		/// <summary>
+		/// True when the file should not be displayed in ProjectExplorer. Takes a file name or a path.
+		/// Only the file name counts, so an ordinary file in a prefixed folder is not hidden.
+		/// Case is ignored, as in Windows file names. A null or empty path gives false.
+		/// </summary>
+		internal static bool IsHidden(string path)
+		{
+			string fileName = Path.GetFileName(path);
+			if (fileName == null)
+				return false;
+			return fileName.StartsWith(GlobalConst.d2hCommonPrefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	internal class ProgIDs
@@ -99,10 +137,14 @@
 	internal class Folders
 	{
 		/// <summary>
+		/// Parent of the two skin folders below, with its trailing separator.
+		/// </summary>
+		private const string ImagesRoot = @"Images\";
+		/// <summary>
 		/// Relative paths that use Windows backslash separators.
 		/// </summary>
-		internal static readonly string ImagesSkin = @"Images\Skin";
-		internal static readonly string ImagesThemeSkin = @"Images\Theme\Skin";
+		internal static readonly string ImagesSkin = ImagesRoot + "Skin";
+		internal static readonly string ImagesThemeSkin = ImagesRoot + @"Theme\Skin";
 		internal static readonly string ButtonsAndIcons = "ButtonsAndIcons";
 		internal static readonly string Backgrounds = "Backgrounds";
         internal static readonly string MyProjects = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Doc-To-Help Projects");
